The shipment-linking tests cover only one branch and carrier pair: branch index 0 with carrier index 1. Nothing checks that the other positions map the same way, or that a second shipment saved from the same open screen gets its own number and keeps its notes apart from the first. The existing-shipment tab is only checked for a successful add, never for a refused code. I want cases for these gaps, so that a mistake in the index mapping or in the numbering does not pass unseen. The save and combo-selection steps the cases repeat should be written once.

The tests drive FVincula through a few small helpers. Abre sets the connection, calls start and shows the form. Le types into tbNFe and fires the KeyPress handler with a carriage return. Notas reads the texts of lvNotas. Saving is always spelled out in full as an Assert.Empty over Tela.Executa wrapping Tela.Clique on menuItem1_Click. Choosing the branch and carrier is also spelled out in full: CreatesANewShipment sets both combos by hand, and RefusesKeys does the same.

CreatesANewShipment pins one mapping. Branch index 0 goes into embarques.filial as 1, and carrier index 1 goes into transportadora as 2. That single example cannot tell an index-plus-one rule apart from a form that always writes the first branch, or one that mixes up the two combos. With branch 0 stored as 1 and carrier 1 stored as 2, a swap of the combos writes filial 2 and transportadora 1, so the row becomes "0000000004,1,0,2". The one test does catch that. What it cannot catch is a filial that is hard-wired or read from the wrong place. That value happens to be 1 in the only case tested.

A second gap is what happens after a save. The first test checks that the notes are cleared and cbFilial goes back to -1 with its items still loaded. It never saves again from the same form. That second save is the path a user takes when linking several shipments in one sitting, and it is where a stale list, a reused number or a wrong filial from the previous pick would show up.

The third gap is refusal on the second tab. RefusesKeys works only on the new-shipment tab. AddsToAnExistingShipment loads shipment 1, adds 104 and saves. It never tries a code the screen should turn down there. Two refusals can be derived from facts the file already states. "XYZ" produces "Atenção Nota não encontrada" on the first tab, and a code lookup probably does not depend on the tab. Note 103 is "already in another shipment", according to the comment in RefusesKeys. Shipment 1 holds only 101 and 102, so 103 is in some other shipment, and trying it while shipment 1 is loaded should still produce "Atenção Nota já lançada em outro embarque".

I leave out a "neste embarque" refusal on the second tab, although it looks like the obvious companion. The first test shows that "SA000000105BR" followed by the key ending in 05 adds the same note twice with no message. Whatever the "already in this shipment" check compares, it is therefore not simply the note number. I cannot say whether typing 101 against a list loaded from the database would trip it. A case that guesses here would pin an accident.

For the mapping case, one form picks branch index 1 and carrier index 0, reads the key ending in 04 and saves. By the index-plus-one rule stated in the existing comment, the row should read "0000000004,1,0,2", and embarque_itens for 4 should hold "104". Under a bug that always writes filial 1, the same steps give "0000000004,1,0,1", and the new assertion fails where the old test passed. The number 4 follows from the first test, where a fresh Ambiente gives the first new shipment that number.

The same form then picks branch 0 and carrier 1 again, reads "SA000000105BR" and saves. The numbering is probably the next one after the highest, so this shipment should be 5 with code "0000000005" and row "0000000005,2,0,1", and it should hold only "105". Shipment 4 must still hold only "104". That shows the list really was emptied and not carried over into the next save. Finally, the second tab's cbEmbarque should list "0000000001", "0000000002", "0000000004" and "0000000005". This extends the three-item check the first test already makes.

The branch must be chosen again before the second save, because cbFilial is deselected after saving. I set the carrier again as well. The first test says nothing about whether cbTransp keeps its selection, and I do not want the case to depend on that.

The repeated steps get two helpers next to Le and Notas. Escolhe takes the form and two positions and sets cbFilial and cbTransp by SelectedIndex. Salva wraps the save in the same Assert.Empty over Tela.Executa. That keeps the "no message on save" expectation in every save, including the two new ones, without copying the lambda four times. The existing saves in CreatesANewShipment and AddsToAnExistingShipment switch to Salva. The branch and carrier picks in CreatesANewShipment and RefusesKeys switch to Escolhe. CreatesANewShipment still keeps its cbFilial local, because it checks SelectedIndex and Items.Count on it after the save.

I prefer helpers to a theory with inline data for the mapping. The interesting part is two saves on one form, not several independent forms. A theory would also need its own expected strings per row, which reads worse than two asserted rows in sequence.

The refusal case on the second tab switches tabControl1 to index 1 and selects cbEmbarque index 0. It then checks that the list shows "000101" and "000102", as the add case already does. Inside one Executa it reads "XYZ" and the key ending in 03. It expects exactly the two messages in that order. After that, Notas must still be "000101" and "000102", and embarque_itens for shipment 1 must still read "101;102", because nothing was saved. That last check is cheap and guards against a refusal that still writes to the database.

None of the existing assertions are weakened. The three existing tests keep the same steps, values and messages; only the way the save and the combo picks are written changes.

@@ -41,6 +41,23 @@
 			return Tela.Campo<ListView>(f, "lvNotas").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Picks the branch and carrier by their position in the combos filled by start.
+		/// </summary>
+		static void Escolhe(FVincula f, int filial, int transp)
+		{
+			Tela.Campo<ComboBox>(f, "cbFilial").SelectedIndex = filial;
+			Tela.Campo<ComboBox>(f, "cbTransp").SelectedIndex = transp;
+		}
+
+		/// <summary>
+		/// Saves through the menu and expects no message.
+		/// </summary>
+		static void Salva(FVincula f)
+		{
+			Assert.Empty(Tela.Executa(() => Tela.Clique(f, "menuItem1_Click")));
+		}
+
 		[Fact]
 		public void CreatesANewShipment()
 		{
@@ -49,8 +66,7 @@
 				FVincula f = Abre(a);
 				ComboBox cbFilial = Tela.Campo<ComboBox>(f, "cbFilial");
 				Assert.Equal(new[] { "001 Matriz", "002 Filial Sul" }, cbFilial.Items.Cast<string>());
-				cbFilial.SelectedIndex = 0;
-				Tela.Campo<ComboBox>(f, "cbTransp").SelectedIndex = 1;
+				Escolhe(f, 0, 1);
 				Le(f, Chave + "04");
 				Le(f, "SA000000105BR");
 				Le(f, Chave + "05");
@@ -63,7 +79,7 @@
 				ultimo.Selected = true;
 				ultimo.Focused = true;
 				Tela.Clique(f, "btnExclui_Click");
-				Assert.Empty(Tela.Executa(() => Tela.Clique(f, "menuItem1_Click")));
+				Salva(f);
 
 				// The new shipment gets number 4 with a ten-digit code. Carrier index 1 is stored
 				// as 2 and branch index 0 as 1, and each note is stored once.
@@ -82,6 +98,36 @@
 		}
 
 		[Fact]
+		public void CreatesConsecutiveShipments()
+		{
+			using (Ambiente a = new Ambiente())
+			{
+				FVincula f = Abre(a);
+				Escolhe(f, 1, 0);
+				Le(f, Chave + "04");
+				Salva(f);
+				// Branch index 1 is stored as 2 and carrier index 0 as 1.
+				Assert.Equal("0000000004,1,0,2", a.Le("SELECT cod_embarque || ',' || transportadora || ',' || status || ',' || filial" +
+					" FROM embarques WHERE embarque = 4"));
+				Assert.Equal("104", a.Le("SELECT origem FROM embarque_itens WHERE embarque = 4 ORDER BY origem"));
+
+				// The branch is deselected after saving, so the second shipment picks it again.
+				Escolhe(f, 0, 1);
+				Le(f, "SA000000105BR");
+				Salva(f);
+				Assert.Equal("0000000005,2,0,1", a.Le("SELECT cod_embarque || ',' || transportadora || ',' || status || ',' || filial" +
+					" FROM embarques WHERE embarque = 5"));
+				Assert.Equal("105", a.Le("SELECT origem FROM embarque_itens WHERE embarque = 5 ORDER BY origem"));
+				// The first shipment keeps only its own note.
+				Assert.Equal("104", a.Le("SELECT origem FROM embarque_itens WHERE embarque = 4 ORDER BY origem"));
+
+				Tela.Campo<TabControl>(f, "tabControl1").SelectedIndex = 1;
+				Assert.Equal(new[] { "0000000001", "0000000002", "0000000004", "0000000005" },
+					Tela.Campo<ComboBox>(f, "cbEmbarque").Items.Cast<string>());
+			}
+		}
+
+		[Fact]
 		public void AddsToAnExistingShipment()
 		{
 			using (Ambiente a = new Ambiente())
@@ -93,7 +139,7 @@
 				Tela.Campo<ComboBox>(f, "cbEmbarque").SelectedIndex = 0;
 				Assert.Equal(new[] { "000101", "000102" }, Notas(f));
 				Le(f, "SA000000104BR");
-				Assert.Empty(Tela.Executa(() => Tela.Clique(f, "menuItem1_Click")));
+				Salva(f);
 
 				Assert.Equal("101;102;104", a.Le("SELECT origem FROM embarque_itens WHERE embarque = 1 ORDER BY origem"));
 				Assert.Equal("0000000001,1,0", a.Le("SELECT cod_embarque || ',' || transportadora || ',' || status FROM embarques WHERE embarque = 1"));
@@ -108,8 +154,7 @@
 			using (Ambiente a = new Ambiente())
 			{
 				FVincula f = Abre(a);
-				Tela.Campo<ComboBox>(f, "cbFilial").SelectedIndex = 0;
-				Tela.Campo<ComboBox>(f, "cbTransp").SelectedIndex = 0;
+				Escolhe(f, 0, 0);
 				Le(f, Chave + "04");
 				// Messages follow the reads: trailing text after the key, an unknown code, note
 				// 103 already in another shipment, and 104 already in this one. None of them adds
@@ -126,5 +171,27 @@
 				Assert.Equal(new[] { "000104" }, Notas(f));
 			}
 		}
+
+		[Fact]
+		public void RefusesKeysOnAnExistingShipment()
+		{
+			using (Ambiente a = new Ambiente())
+			{
+				FVincula f = Abre(a);
+				Tela.Campo<TabControl>(f, "tabControl1").SelectedIndex = 1;
+				Tela.Campo<ComboBox>(f, "cbEmbarque").SelectedIndex = 0;
+				Assert.Equal(new[] { "000101", "000102" }, Notas(f));
+				// An unknown code and note 103, which sits in a shipment other than this one, are
+				// both refused and leave the loaded list as it was.
+				Assert.Equal(new[] { "Atenção Nota não encontrada", "Atenção Nota já lançada em outro embarque" },
+					Tela.Executa(() =>
+					{
+						Le(f, "XYZ");
+						Le(f, Chave + "03");
+					}));
+				Assert.Equal(new[] { "000101", "000102" }, Notas(f));
+				Assert.Equal("101;102", a.Le("SELECT origem FROM embarque_itens WHERE embarque = 1 ORDER BY origem"));
+			}
+		}
 	}
 }
